The startup-records panel blocks the user interface every time it counts entries. Each refresh, and every commit of disabled entries, scans and removes on the UI thread. Bursts of change notifications trigger one full scan each, and those notifications may arrive from other threads.

The scanning and removal should happen in the background. The counts should update on the UI thread when the work finishes, and overlapping refresh requests should collapse into one follow-up scan. The warning and alert notifications should reach the host on the UI thread.

A failed removal should still leave the panel usable and not busy, with up-to-date counts. A second commit while one is running should be ignored.

Today `Refresh` calls `scanner.Scan()` directly and then writes the three count labels, all on whichever thread called it. When the panel is driven from the host, that is the UI thread, so the window freezes for as long as the scan takes. `CommitSelection` is worse. It sets `IsBusy`, calls `scanner.RemoveEntry` for every disabled entry in a snapshot, then calls `Refresh(true)` for a second full scan, all synchronously, before clearing `IsBusy` and raising `SelectionCommitted`.

The panel also subscribes `OnScannerChanged` to three static events on `StartupScanner`: `Faulted`, `Refreshed` and `ItemChanged`. Each one calls `RefreshView`, which means one full scan per notification. If several fire together, the panel scans several times in a row. Static events like these are probably raised from whatever thread does the work inside the scanner. In that case `Refresh` would write label text off the UI thread, which WinForms does not allow.

What I want is simple to state. The expensive calls go to a worker thread. The results are applied on the thread that created the panel. Requests that arrive while a scan is in flight collapse into a single follow-up scan.

To get back to the UI thread, I capture a `SynchronizationContext` and the managed thread id in the constructor, right after `InitializeComponent`. A WinForms control installs a `WindowsFormsSynchronizationContext` when it is constructed, so `SynchronizationContext.Current` should be set there. I still fall back to creating one, so the field is never null.

A small `RunOnUiThread` helper runs the action immediately if the caller is already on that thread. Otherwise it posts the action to the context. In both cases it skips the action if the panel has been disposed. I prefer this to `Control.BeginInvoke`. `BeginInvoke` needs the panel's own handle, and a scan can easily be requested before the handle exists. The posted route works regardless.

The refresh logic becomes three pieces. `Refresh` keeps its exact condition (not busy and the setting enabled, or forced). Instead of scanning inline, it calls `StartScan(null)`. `StartScan` runs the scan through `Task.Run` and continues by posting `OnScanFinished` back to the UI thread. If a scan is already running, it only sets `scanPending`. `OnScanFinished` clears `scanRunning`, applies the result through `ApplyScan`, runs any waiting callbacks, and starts one more scan if `scanPending` was set.

`ApplyScan` holds the old body unchanged. It stores `entries`, computes total, enabled and visible, and formats them with `CultureInfo.InvariantCulture`. The numbers shown stay the same as before. Take 10 entries where 3 are disabled and 4 are visible. Before, the labels read 10, 3 and 4 as soon as `Refresh` returned. After, they read 10, 3 and 4 as soon as the background scan finishes and its result is posted back.

Coalescing is where the new behaviour differs for bursts. Suppose `Refreshed` and `ItemChanged` fire twice more while a scan is running. Before, that meant three scans back to back on the calling thread. Now it means the running scan plus exactly one follow-up, two in total. The follow-up starts after the first one completes, so it sees any state that changed in between.

The waiting callbacks exist for the commit path. `CommitSelection` must not report completion until the rescan that reflects the removals has finished. If a scan is already running when the removals complete, that scan may have started before them. So a callback registered during a running scan goes into `scanWaiters` and is only handed to the next scan that `StartScan` launches. It never goes to the one currently in flight.

`CommitSelection` keeps its order: set `IsBusy`, then take the snapshot of `entries`. It then runs the removal loop in `Task.Run`. When that task ends, back on the UI thread, it calls `StartScan` with a callback that clears the busy state and raises `SelectionCommitted`. The event therefore still comes after the counts are refreshed and after `IsBusy` is false, exactly as before. The host's completion check probably relies on that order, since it tests `IsBusy` on this panel and two sibling panels.

Failures need care. Before, an exception from `RemoveEntry` escaped `CommitSelection`, left `IsBusy` stuck at true, and left the labels stale. Now the rescan happens whatever the outcome, and the busy flag is always cleared. `SelectionCommitted` is raised only when every removal succeeded, so the event keeps its meaning.

For example, with 10 entries of which 3 are disabled, suppose the second removal throws. The loop stops there, as the `foreach` did before. The panel then rescans and shows a total of 9, and the host gets no completion event.

A scan that fails in the background cannot be thrown back to a caller that has already returned. So I keep the previous entries and counts, and read the task's exception so it counts as observed. That is a visible difference from today, where `Refresh` would throw, and the task does not name it.

Running the commit on a worker also opens a window in which a second click could start a second removal over the same snapshot. A private `commitRunning` flag makes a repeated call return immediately until the first commit completes. I deliberately do not reuse `IsBusy` for this, because the host also assigns `IsBusy` directly and a stale value there must not lock commits out. The flag is set after the snapshot is taken, so if `entries` is still empty of a list the failure looks exactly as it does now.

Because `scanner.Scan()` now runs on a pool thread, its `ScanStarted` and `ScanCompleted` events probably fire there too. The host reacts to `ShowWarning` and `ShowAlert` by updating its own UI. So the two forwarding lambdas in the constructor wrap their invocation in `RunOnUiThread`. Posts to a WinForms context run in order, so the host still sees the warning before the alert, and the alert before the counts change.

Whether `Scan` and `RemoveEntry` tolerate running off the UI thread still has to be checked in the scanner. They can still be called concurrently here: a scan never overlaps another scan, but the removals do not wait for a scan already in flight.

`Dispose` now unsubscribes `OnScannerChanged` from the three static events. Without that, the static delegates would keep a disposed panel alive and keep trying to start scans for it. The disposed check in `RunOnUiThread` also stops any late completion from touching disposed labels. The file needs `System.Threading` for `SynchronizationContext` and `Thread`, and `System.Threading.Tasks` for `Task`.

A test should pin down the following. A forced refresh eventually shows the same three counts as the synchronous version did. Three change notifications during one scan produce exactly two scans. `SelectionCommitted` fires once, after `IsBusy` is false and the labels show the post-removal counts. A throwing `RemoveEntry` leaves `IsBusy` false, updates the counts and raises no event. A second `CommitSelection` during a running one performs no removals.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -10,6 +12,15 @@
 {
 	List<EntryData> entries;
 	readonly StartupScanner scanner;
+	// Thread the panel was created on and the context used to return to it from background work.
+	readonly SynchronizationContext uiContext;
+	readonly int uiThreadId;
+	// A scan is running on a worker thread; another one was requested meanwhile.
+	bool scanRunning;
+	bool scanPending;
+	bool commitRunning;
+	// Callbacks that wait for the next scan to finish.
+	readonly List<Action> scanWaiters = new List<Action>();
 	System.ComponentModel.IContainer components;
 	LabelControl disabledCountLabel;
 	Label visibleCaptionLabel;
@@ -23,20 +34,63 @@
 	public bool IsBusy { get; set; }
 	void OnScannerChanged(object sender, EventArgs e)
 	{
-		RefreshView();
+		// The scanner's static events may be raised from any thread.
+		RunOnUiThread(RefreshView);
 	}
 	public void Refresh(bool force = false)
 	{
 		if ((!(this.IsBusy || !SettingsStore.GetValue<bool>(StringLookup.Resolve("", 5), true))) || (force))
 		{
-			entries = scanner.Scan();
-			var total = entries.Count;
-			var enabled = entries.Count(entry => entry.IsEnabled);
-			var visible = entries.Count(entry => entry.IsVisible);
-			totalCountLabel.Text = total.ToString(CultureInfo.InvariantCulture);
-			disabledCountLabel.Text = (total - enabled).ToString(CultureInfo.InvariantCulture);
-			visibleCountLabel.Text = visible.ToString(CultureInfo.InvariantCulture);
-		}
+			StartScan(null);
+		}
+	}
+	void StartScan(Action completed)
+	{
+		if (completed != null)
+		{
+			scanWaiters.Add(completed);
+		}
+		if (scanRunning)
+		{
+			scanPending = true;
+			return;
+		}
+		scanRunning = true;
+		scanPending = false;
+		var waiters = scanWaiters.ToArray();
+		scanWaiters.Clear();
+		Task.Run<List<EntryData>>(() => scanner.Scan()).ContinueWith(task => RunOnUiThread(() => OnScanFinished(task, waiters)));
+	}
+	void OnScanFinished(Task<List<EntryData>> task, Action[] waiters)
+	{
+		scanRunning = false;
+		if (task.Status == TaskStatus.RanToCompletion)
+		{
+			ApplyScan(task.Result);
+		}
+		else
+		{
+			// Keep the previous entries and counts; observe the failure so it is not rethrown later.
+			var failure = task.Exception;
+		}
+		foreach (var waiter in waiters)
+		{
+			waiter();
+		}
+		if (scanPending)
+		{
+			StartScan(null);
+		}
+	}
+	void ApplyScan(List<EntryData> result)
+	{
+		entries = result;
+		var total = entries.Count;
+		var enabled = entries.Count(entry => entry.IsEnabled);
+		var visible = entries.Count(entry => entry.IsVisible);
+		totalCountLabel.Text = total.ToString(CultureInfo.InvariantCulture);
+		disabledCountLabel.Text = (total - enabled).ToString(CultureInfo.InvariantCulture);
+		visibleCountLabel.Text = visible.ToString(CultureInfo.InvariantCulture);
 	}
 	public void RefreshView()
 	{
@@ -44,36 +98,81 @@
 	}
 	public void CommitSelection()
 	{
+		if (commitRunning)
+		{
+			return;
+		}
 		IsBusy = true;
 		var snapshot = new List<EntryData>(entries);
-		foreach (var entry in snapshot.Where(x => !x.IsEnabled))
-		{
-			scanner.RemoveEntry(entry);
-		}
-		Refresh(true);
+		commitRunning = true;
+		Task.Run(() =>
+		{
+			foreach (var entry in snapshot.Where(x => !x.IsEnabled))
+			{
+				scanner.RemoveEntry(entry);
+			}
+		}).ContinueWith(task => RunOnUiThread(() =>
+		{
+			// Rescan even after a failed removal so the counts show what is really left.
+			var succeeded = task.Status == TaskStatus.RanToCompletion;
+			var failure = task.Exception;
+			StartScan(() => FinishCommit(succeeded));
+		}));
+	}
+	void FinishCommit(bool succeeded)
+	{
+		commitRunning = false;
 		IsBusy = false;
-		if (SelectionCommitted != null)
+		if (succeeded && SelectionCommitted != null)
 		{
 			SelectionCommitted(null, new EventArgs());
 		}
 	}
+	void RunOnUiThread(Action action)
+	{
+		if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+		{
+			if (!IsDisposed)
+			{
+				action();
+			}
+			return;
+		}
+		uiContext.Post(state =>
+		{
+			if (!IsDisposed)
+			{
+				action();
+			}
+		}, null);
+	}
 	public RecordSelectionPanel() : base()
 	{
 		InitializeComponent();
+		uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+		uiThreadId = Thread.CurrentThread.ManagedThreadId;
 		base.Title = StringLookup.Resolve("", 2);
 		Thumbnail = ImageLoader.GetBitmap(StringLookup.Resolve("", 8));
 		scanner = new StartupScanner();
 		StartupScanner.Faulted += OnScannerChanged;
 		StartupScanner.Refreshed += OnScannerChanged;
 		StartupScanner.ItemChanged += OnScannerChanged;
-		scanner.ScanStarted += (s, e) => ShowWarning?.Invoke(s, e);
-		scanner.ScanCompleted += (s, e) => ShowAlert?.Invoke(s, e);
+		// Scans run on a worker thread, so hand their notifications back to the UI thread.
+		scanner.ScanStarted += (s, e) => RunOnUiThread(() => ShowWarning?.Invoke(s, e));
+		scanner.ScanCompleted += (s, e) => RunOnUiThread(() => ShowAlert?.Invoke(s, e));
 	}
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
+		if (disposing)
+		{
+			// Static events would otherwise keep this panel alive and keep starting scans for it.
+			StartupScanner.Faulted -= OnScannerChanged;
+			StartupScanner.Refreshed -= OnScannerChanged;
+			StartupScanner.ItemChanged -= OnScannerChanged;
+			if (components != null)
+			{
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
